On his route the janitor makes detours that achieve nothing. When he already carries as much litter as he can, he still walks to every further piece of litter found, leaves it lying and goes back to his route. The same happens when a spot is cleaned by someone else before he gets there: he walks on to an empty tile. He should only head for a found location while there is something there that he can clean, and should carry on with the next one, or with his route, as soon as there is not. What he does on a tile worth cleaning stays the same.

The decision whether a found location is worth anything is taken too late. `Resume` heads for `processor.FrontmostLocation` as soon as `WalkTo` finds a path, and reachability is the only thing that makes it drop a location. Whether there is anything to do is first asked in `Clean`, on arrival: litter is picked up only when `CachedComponent.CanCarryLitter` holds, and otherwise that branch simply does nothing. The location is then removed as if it had been dealt with.

So a janitor with full hands and a tile holding only an item with the id "Litter" gives this today: `Resume` starts the walk and sets `cleaning`, `Update` returns RUNNING until `pathMover.IsDone`, `Clean` matches neither litter nor pee, and the location is removed. The whole walk is wasted. With the new lines, `CanClean` is false for that tile, so `Resume` does not walk there and moves on to the next found location, or to the leg's waypoint if there is none.

The second case is a tile with "Pee" that disappears while he is under way. Today he keeps going, since nothing on the tile is looked at before arrival. I want `Update` to ask the same question on each run while `cleaning` is set. Once the answer is no, the location is removed and `Resume` picks the next target from where he stands. If the answer stays yes, he returns RUNNING until the mover is done and then cleans, exactly as now.

The rule must not live in two places, or the check and the cleaning will drift apart. I therefore put the question of which item he can deal with into one helper, `ResolveCleanableItem`, which returns litter he can carry or pee, and null for anything else. `Clean` acts on its result and `CanClean` combines it with a look for "Dirt". A tile with both litter and dirt therefore still counts as worth a visit when his hands are full, because the dirt can be cleaned.

An alternative is to have the processor not report such locations in the first place. That would cover litter he cannot carry at the moment of finding it, but not a tile that changes between being found and being reached, and his capacity can also change while several locations wait. Asking right before the walk and during it covers both, and keeps the rule beside the code that does the cleaning.

The `cleaning` flag needs care. In the present lines it is cleared on arrival, right before `Resume`. Now that `Resume` drops locations more readily, a run that starts with the flag still set from an interrupted one could drop everything, head for the waypoint and still believe it is cleaning. I clear the flag at the top of `Resume`, so it is true only when that call has chosen a location. The tile may also be null for a position outside the grid; `WalkTo` takes a tile like that as unreachable, and `CanClean` answers false for it, so the location is dropped either way.

Turning away in the middle of a walk means starting the mover again before it is done, probably between two tiles. It is worth watching in the game that this looks smooth. It also still has to be checked that the processor, on finding the same litter again at a later tile, lets him progress along the route; each such find should cost only a new path and no detour.

Tests should pin down these cases: full hands and a litter-only tile start no walk to it; full hands and litter on dirt still lead there, and the litter stays; pee that vanishes on the way ends the detour before arrival; free hands and litter give the same walk and pickup as today. One more should begin a run after an interrupted cleaning walk whose tile has since been emptied, and expect him to head for the waypoint without treating its arrival as a cleaning.

@@ -9,7 +9,8 @@
     /// Walks the janitor's route one leg per run, from waypoint to waypoint (round a loop, back and
     /// forth otherwise), telling the JanitorRoutePathProcessor of every tile reached. While the
     /// processor has found locations the route is left to clean them one by one: litter is
-    /// carried (while the janitor can carry more), pee is removed, dirt is cleaned.
+    /// carried (while the janitor can carry more), pee is removed, dirt is cleaned. Locations
+    /// where he can clean nothing (any more) are passed over.
     /// </summary>
     [Common.Group("Game.Janitor")]
     internal class PatrolRoute : ComponentAction<Janitor>
@@ -59,13 +60,17 @@
 
             if (cleaning)
             {
-                if (!pathMover.IsDone)
+                Tile tile = TileUtils.ResolveTile(processor.FrontmostLocation);
+                // Someone else may have cleaned the tile meanwhile; the walk there then ends early.
+                if (CanClean(tile))
                 {
-                    return GoapResult.RUNNING;
+                    if (!pathMover.IsDone)
+                    {
+                        return GoapResult.RUNNING;
+                    }
+                    Clean(tile);
                 }
-                Clean(TileUtils.ResolveTile(processor.FrontmostLocation));
                 processor.RemoveFrontmostLocation();
-                cleaning = false;
                 return Resume();
             }
 
@@ -96,14 +101,16 @@
         }
 
         /// <summary>
-        /// Heads for the frontmost found location (dropping unreachable ones), or else for the
-        /// leg's waypoint.
+        /// Heads for the frontmost found location (dropping unreachable ones and those with
+        /// nothing he can clean), or else for the leg's waypoint.
         /// </summary>
         private GoapResult Resume()
         {
+            cleaning = false;
             while (processor.FoundLocationToClean())
             {
-                if (WalkTo(processor.FrontmostLocation))
+                if (CanClean(TileUtils.ResolveTile(processor.FrontmostLocation))
+                    && WalkTo(processor.FrontmostLocation))
                 {
                     cleaning = true;
                     return GoapResult.RUNNING;
@@ -132,14 +139,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether Clean() would do anything on the tile right now.
+        /// </summary>
+        private bool CanClean(Tile tile)
+        {
+            return tile != null
+                && (ResolveCleanableItem(tile) != null || tile.GetItem("Dirt") != null);
+        }
+
+        /// <summary>
+        /// The tile's litter (while the janitor can carry more) or pee, null if there is neither.
+        /// </summary>
+        private TileItem ResolveCleanableItem(Tile tile)
+        {
+            TileItem item = tile.GetItem("Items");
+            if (item == null)
+            {
+                return null;
+            }
+            bool cleanable = item.Data.Id == "Pee"
+                || (item.Data.Id == "Litter" && CachedComponent.CanCarryLitter);
+            return cleanable ? item : null;
+        }
+
         private void Clean(Tile tile)
         {
-            TileItem item = tile.GetItem("Items");
-            if (item != null && item.Data.Id == "Litter" && CachedComponent.CanCarryLitter)
+            TileItem item = ResolveCleanableItem(tile);
+            if (item != null && item.Data.Id == "Litter")
             {
                 CachedComponent.CarryLitter(item.ObjectData.GetComponent<Litter>());
             }
-            else if (item != null && item.Data.Id == "Pee")
+            else if (item != null)
             {
                 Dispatch(GameSignals.REMOVE_OBJECT, item.ObjectData);
             }
